The side bar's bookkeeping goes stale when its animation is interrupted. ForceFull, ForceEmpty and ForcePoints stop the coroutines, but the bar still thinks an advance is running. The next advance then starts from whatever fill the material shows instead of its own starting value. A newer advance that interrupts one meant to complete the bar silently drops that completion. IsCompleted never goes back to false, and finishing an already complete bar plays the completion sound again.

Forced updates should cancel any advance in flight and leave the bar ready for a clean next advance. Emptying the bar, or setting it below its target, should clear its completed state. A completion an interrupted advance still owed should carry over to the advance that replaces it. The completion sound should play once per completion, not again while the bar stays complete.

The bar keeps three pieces of state around its animation. `_isAlreadyAnimating` says an advance is in flight, `_barCO` holds the inner fill coroutine, and `_advanceId` lets only the latest advance run the tail. That tail calls `Complete()` when `completed` is true and then clears `_isAlreadyAnimating`. When a second advance arrives while the flag is set, it stops `_barCO` and reads its starting fill back from the material's `_Cutoff` instead of using `fromValue`. For two overlapping advances that works. The trouble is every other way the animation can end.

ForceFull, ForceEmpty and ForcePoints all call `StopAllCoroutines()` and then write the material directly. That stops the inner fill coroutine and, when the advance was started on this component, the outer advance too. The outer advance never reaches its tail, so `_isAlreadyAnimating` stays true and `_barCO` still points at a dead coroutine. The next advance sees the flag, calls `StopCoroutine` on that stale handle, and takes its start from the material. Take an advance from 2 adding 1 with limit 10 that is cut off by `ForceEmpty(10)`. A later `AdvanceCompletionCO(5, 1, 10)` then reads a fill of 0 from the material and animates 0 to 0.6, when it should run 0.5 to 0.6. The bar visibly sweeps up from empty.

I want one private routine that the three force methods share. It stops all coroutines and takes a new `_advanceId`. It also drops `_barCO`, clears `_isAlreadyAnimating`, and clears a new pending-completion flag. Bumping the id matters beyond `StopAllCoroutines`. If some caller ever runs `AdvanceCompletionCO` on another MonoBehaviour, that outer coroutine is probably not stopped here. When it resumes, the id check sends it out before it can call `Complete()` or touch the flag. With the state cleared, the example above starts again at `fromValue / toLimit`, so 0.5 to 0.6.

I keep the force methods' signatures and their `virtual` modifiers, since subclasses may override them. ForceEmpty's unused `target` parameter stays for the same reason. ExplorationBarUI overrides only `Initialise` and starts its advance with `completed` false. Its path changes only in that a forced update no longer poisons the following advance.

The second problem is the interrupting advance. Only the call whose id is still current may complete the bar. So if an advance with `completed` true is overtaken by one with `completed` false, `Complete()` is never called. Take `AdvanceCompletionCO(8, 2, 10, true)` interrupted by `AdvanceCompletionCO(9, 1, 10, false)`. The second animates to `Mathf.Min(10, 10) / 10` = 1.0, a full bar, yet `IsCompleted` stays false, no sound plays and auto hiding is never blocked.

To fix that, each advance records whether it owes a completion in `_completionPending`. When a new advance interrupts a running one, it ORs that flag into its own `completed`. Assigning to a parameter inside an iterator is legal in C#, because it is captured like a local. Under the new lines the example completes once the second animation ends. Once the latest advance reaches its tail, the pending flag is cleared along with `_barCO`. Then the next overlap cannot inherit a completion that was already delivered.

I considered letting only the newest call decide, as now, and making callers pass `completed` again. But the caller that interrupts usually has no idea an earlier call wanted completion. The bar is the only place that knows, so it should carry the debt.

Third, `_isCompleted` is set in `Complete()` and never cleared. `StartNewDay` only resets `autoControlIsBlockingAnimation`. A bar that is emptied for a new goal still reports `IsCompleted` true. ForceEmpty will clear it. ForcePoints will clear it when `points < target`, since a bar set below its target is not complete. ForcePoints with `points >= target` and ForceFull leave `_isCompleted` alone. Forcing a full bar is a display action, and I do not want it to fake a completion nobody earned or to erase one that was.

Fourth, once completion can be reset properly, `Complete()` can treat a second call on an already complete bar as a no-op for the sound and the flag. It still sets `autoControlIsBlockingAnimation` to true, because a new day may have cleared that block and a completing advance should block hiding again. The sound, `ui_research_complete`, then plays once per completion rather than on every advance that passes `completed` true. The catch is that anything reusing the bar for a new goal without ForceEmpty or a below-target ForcePoints will no longer hear a second sound. Whether any subclass does that probably still needs checking. The force methods are the natural reset points, so I accept that.

I leave `StartNewDay` as it is and do not clear the hiding block in ForceEmpty. The header comment says completion blocks automatic hiding until the next day starts, and that rule should not move. The header does need updating for the carried completion, the single sound and the force methods cancelling advances. I also add a comment on the new field and on the shared cancel routine, so the reason for bumping the id is not lost.

Edge cases I checked: a force call with no advance running just bumps the id and clears flags that were already clear, which is harmless. A force call during an advance clears `_isAlreadyAnimating`, so the next advance skips the `StopCoroutine` branch and uses `fromValue`. Two advances that overlap without any force call behave as before, apart from inheriting the pending completion. The tail still runs only for the latest id.

A test should pin down several things. After `ForceEmpty` interrupts an advance, the next advance starts its fill at `fromValue / toLimit`. An interrupting non-completing advance still leaves `IsCompleted` true when the interrupted one asked for completion. `ForceEmpty` and `ForcePoints(3, 4)` both leave `IsCompleted` false, while `ForcePoints(4, 4)` keeps it. A second completing advance on an already complete bar does not play the sound again but does set the hiding block.

@@ -1,9 +1,11 @@
 /*
  * Drives a progress bar drawn through a material's _Cutoff, where cutoff is one minus the fill
  * fraction. AdvanceCompletionCO animates the fill over 0.25 seconds toward a value capped at a
- * limit. When asked, it marks the bar complete, plays a sound and blocks automatic hiding
- * animation until the next day starts. A newer advance interrupts an older one and continues from
- * the bar's current fill.
+ * limit. When asked, it marks the bar complete, plays a sound once and blocks automatic hiding
+ * animation until the next day starts. A newer advance interrupts an older one, continues from
+ * the bar's current fill and keeps any completion the older one still owed. ForceFull,
+ * ForceEmpty and ForcePoints cancel any advance in flight, and emptying the bar or setting it
+ * below its target clears its completed state.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private bool _isAlreadyAnimating;
     private Coroutine _barCO;
     private int _advanceId;
+    // Set while an advance that was asked to complete the bar is still running, so a newer
+    // advance that interrupts it can finish the job.
+    private bool _completionPending;
 
     public override void Initialise()
     {
@@ -33,20 +38,34 @@
 
     public virtual void ForceFull()
     {
-        StopAllCoroutines();
+        CancelAdvance();
         SetBarGraphicsTo(1);
     }
     public virtual void ForceEmpty(int target)
     {
-        StopAllCoroutines();
+        CancelAdvance();
+        _isCompleted = false;
         SetBarGraphicsTo(0);
     }
     
     public void ForcePoints(int points, int target)
     {
-        StopAllCoroutines();
+        CancelAdvance();
+        if (points < target) _isCompleted = false;
         // Example: 3 of 4 points gives fill 0.75, so _Cutoff 0.25.
         SetBarGraphicsTo(points/(float) target);
+    }
+
+    // Stops every running coroutine and forgets any advance in flight. Taking a new id also makes
+    // an advance that is still suspended elsewhere give up once it resumes, and clearing the
+    // animating flag lets the next advance start from its own fromValue again.
+    private void CancelAdvance()
+    {
+        StopAllCoroutines();
+        _advanceId++;
+        _barCO = null;
+        _isAlreadyAnimating = false;
+        _completionPending = false;
     }
 
     public IEnumerator AdvanceCompletionCO(int fromValue, int addedValue, int toLimit, bool completed = false)
@@ -59,6 +78,9 @@
         {
             if (_barCO != null) StopCoroutine(_barCO);
             state = CurrentGraphicsPercent();
+            // The interrupted advance never reaches its completion step, so a completion it still
+            // owed passes to this one.
+            completed |= _completionPending;
         }
 
         // Each call takes a new id, so after waiting only the latest call may complete the bar or
@@ -66,12 +88,15 @@
         int id = ++_advanceId;
 
         _isAlreadyAnimating = true;
+        _completionPending = completed;
         
         int target = fromValue + addedValue;
         // Example: from 6 adding 5 with limit 10 animates from 0.6 to min(11, 10) / 10 = 1.0.
         _barCO = StartCoroutine(CompleteBarFromTo_PercentCO(state, Mathf.Min(target, toLimit) / ((float)toLimit)));
         yield return _barCO;
         if (id != _advanceId) yield break;
+        _barCO = null;
+        _completionPending = false;
         if (completed)
         {
             Complete();
@@ -98,9 +123,12 @@
 
     private void Complete()
     {
+        autoControlIsBlockingAnimation = true;
+        // A bar that is already complete stays quiet; the sound plays once per completion, until
+        // ForceEmpty or ForcePoints below the target clears it.
+        if (_isCompleted) return;
         _isCompleted = true;
         Game.I.audioController.Play("ui_research_complete", 0, 0, false, false, 1, false, SfxType.UI, false);
-        autoControlIsBlockingAnimation = true;
     }
 
     private void SetBarGraphicsTo(float v)
